Each COT report row carries the long and short side of every trader category, but not the net, which is the figure most readers of such a report want first. Anyone who needs it must pick the right two fields out of a very long list of near-identical names, where one wrong suffix gives a plausible but false number. The record should offer the net, long minus short, for noncomm, comm, tot_rept and nonrept, across positions, weekly changes and percentages of open interest, for every suffix those groups have. A missing side must leave the net missing. Received fields and their ids must stay unchanged.

The record is mostly a flat list of nullable decimals, each tagged with a FundamentalField id. In the position blocks every category arrives as a pair, for example nonrept_positions_long_all and nonrept_positions_short_all, the latter with id 643. The same pairing holds in the _old and _other blocks, in the change_in block and in the three pct_of groups. The difference between the two sides appears nowhere, so each consumer has to work it out again.

The subtraction is trivial, but choosing its operands is not. The names differ only in a category in the middle and a suffix at the end, and the suffix is not even uniform: positions say _old where percentages say _ol. An expression that takes the long side from _all and the short side from _old compiles, raises nothing and returns a number of believable size. I want that pairing written once, next to the fields it depends on.

So I will give each of these blocks four derived values, one for each of noncomm, comm, tot_rept and nonrept, computed as long minus short. There are seven blocks: positions for _all, _old and _other, change_in for _all, and pct_of for _all, _ol and _other. That makes twenty-eight values, and each sits at the end of its own block, where a reader checking the operands has the source fields close by.

They have to be computed properties and not further fields. The header comment says the ids rise by one per field from 634 to 752 in declaration order, and that a field's place in its group fixes its id. An extra field would either need an id that the data source does not supply or sit untagged in a run where everything else is tagged. A get-only property with an expression body has no storage, takes no id, and leaves the run of tagged fields exactly as it is.

An alternative is one helper that takes a category and a suffix and returns the net. It would be shorter, but callers would pass strings or new enums, the body would become a large switch over the same names, and a wrong combination such as change_in with _old would only fail at run time. With plain properties that combination simply does not exist, and the compiler says so. The comment above the change_in block already states that change_in exists only for _all, and the properties follow that.

Another alternative is to compute the values where the rows are consumed. The command that receives this data hands out an array of these records and reads the date from each one, so the record itself is the one thing every consumer holds. Putting the net there makes it available to all of them without a second type or a conversion step.

Missing values need no special code. Subtraction on decimal? is lifted, so the result is null as soon as either operand is null. That is the right answer here: a row with a long side and no short side has an unknown net, and treating the gap as zero would report the whole long side as net. A real zero stays distinct from a gap, since 0 on both sides gives 0.

Take a row where noncomm_positions_long_all is 250000 and noncomm_positions_short_all is 180000. Today the record gives back those two numbers and nothing else about the pair. With the new property, noncomm_positions_net_all reads 70000, and both source fields still read 250000 and 180000. If the short side is null instead, the net reads null. If the sides are swapped, the net is -70000, so the sign tells which side is heavier.

The weekly changes follow the same rule. With change_in_noncomm_long_all at -3000 and change_in_noncomm_short_all at 2000, change_in_noncomm_net_all gives -5000: longs fell, shorts rose, and the net moved down by the sum of the two. This is the case where a hand-written version is most likely to slip on a sign, because both inputs can already be negative. The property applies the same long minus short and lets the signs work themselves out.

For the percentages I have a choice of source. I could divide the net position by open interest, or subtract the two percentages as received. I take the second. It needs no division, so it cannot fail on an open interest of zero, and the result agrees with the two percentages a user has in the same row: 41.2 long and 29.7 short give 11.5. If the received percentages are rounded, which is probable, the result can differ slightly from a recomputed ratio, so the comment on the _all percentages should state where the figure comes from.

The names follow the existing ones, with net in the place of long or short: comm_positions_net_old beside the comm position fields, pct_of_oi_comm_net_ol beside the percentages. I keep the _ol suffix in that group even though positions use _old, because a property spelled differently from its own operands would bring back the very confusion I am trying to remove. No existing name changes, so code that uses the record today compiles and reads what it reads now.

The traders groups stay out. The comment that follows the last percentage block says they have no nonrept entries, so they do not even cover the same four categories, and subtracting a count of short traders from a count of long traders is not a net position in any useful sense. The request is about positions, their changes and their share of open interest, and I stop there. The header comment does need to grow, because it describes the record's contents and its id scheme, and a reader should learn there that the net properties stand outside that scheme.

One thing to check elsewhere is how the rows are filled and displayed. The mapping most likely looks for members that carry FundamentalField, and untagged read-only properties would then pass unnoticed. If some code enumerates all public properties of a response type, for instance to build a table, it would start to show the nets, or it might expect a setter. I regard both as unlikely for a record made of public fields, but the check is cheap.

A test should fill every long and short field with a distinct number and compare each of the twenty-eight nets with its expected difference, since distinct inputs are what expose a crossed suffix or category. It should also pin down null when only the long side is missing, null when only the short side is missing, zero for two zeros, and a negative result when the short side is larger. Last, it should confirm by reflection that no net property carries a FundamentalField id, so that the run of ids remains a matter of the received fields alone.

@@ -5,6 +5,11 @@
  * from 634 to 752 in declaration order, so a field's place in its group fixes its id. Most groups
  * repeat the same long/short layout for an _all, an _old or _ol, and an _other suffix. Numbers are
  * nullable decimals and codes stay strings, so a missing value reads as null.
+ *
+ * The position, change_in and pct_of blocks each end with read-only net properties, long minus
+ * short for noncomm, comm, tot_rept and nonrept. They are computed on each read, store nothing and
+ * carry no FundamentalField id, so they stand outside the id run. A net is null when either of its
+ * two sides is null.
  */
 using BrireTo.EL2.Package;
 using BrireTo.EL2.Time;
@@ -95,6 +100,22 @@
 		public decimal? nonrept_positions_short_all;
 
         /// <summary>
+        /// Net _all positions, long minus short. A negative value means the short side is larger,
+        /// and a missing side gives null, not the other side alone.
+        /// </summary>
+		public decimal? noncomm_positions_net_all
+			=> noncomm_positions_long_all - noncomm_positions_short_all;
+
+		public decimal? comm_positions_net_all
+			=> comm_positions_long_all - comm_positions_short_all;
+
+		public decimal? tot_rept_positions_net_all
+			=> tot_rept_positions_long_all - tot_rept_positions_short_all;
+
+		public decimal? nonrept_positions_net_all
+			=> nonrept_positions_long_all - nonrept_positions_short_all;
+
+        /// <summary>
         /// The _old block repeats the _all layout ten ids higher, at 644 to 653. For example,
         /// noncomm_positions_long_old is 645, against 635 for the _all field.
         /// </summary>
@@ -129,6 +150,21 @@
 		public decimal? nonrept_positions_short_old;
 
         /// <summary>
+        /// Net _old positions, long minus short, taken only from the _old fields.
+        /// </summary>
+		public decimal? noncomm_positions_net_old
+			=> noncomm_positions_long_old - noncomm_positions_short_old;
+
+		public decimal? comm_positions_net_old
+			=> comm_positions_long_old - comm_positions_short_old;
+
+		public decimal? tot_rept_positions_net_old
+			=> tot_rept_positions_long_old - tot_rept_positions_short_old;
+
+		public decimal? nonrept_positions_net_old
+			=> nonrept_positions_long_old - nonrept_positions_short_old;
+
+        /// <summary>
         /// The _other block repeats the layout again at 654 to 663. For example,
         /// comm_positions_short_other is 659, twenty above comm_positions_short_all at 639.
         /// </summary>
@@ -161,6 +197,21 @@
 
         [FundamentalField(663)]
 		public decimal? nonrept_positions_short_other;
+
+        /// <summary>
+        /// Net _other positions, long minus short, taken only from the _other fields.
+        /// </summary>
+		public decimal? noncomm_positions_net_other
+			=> noncomm_positions_long_other - noncomm_positions_short_other;
+
+		public decimal? comm_positions_net_other
+			=> comm_positions_long_other - comm_positions_short_other;
+
+		public decimal? tot_rept_positions_net_other
+			=> tot_rept_positions_long_other - tot_rept_positions_short_other;
+
+		public decimal? nonrept_positions_net_other
+			=> nonrept_positions_long_other - nonrept_positions_short_other;
 
         /// <summary>
         /// change_in fields exist only for _all. They take ten ids, 664 to 673, in the same order
@@ -198,6 +249,22 @@
 		public decimal? change_in_nonrept_short_all;
 
         /// <summary>
+        /// Change in the net position: the change in longs minus the change in shorts. Both inputs
+        /// are signed, so falling longs and rising shorts add up to a larger negative value.
+        /// </summary>
+		public decimal? change_in_noncomm_net_all
+			=> change_in_noncomm_long_all - change_in_noncomm_short_all;
+
+		public decimal? change_in_comm_net_all
+			=> change_in_comm_long_all - change_in_comm_short_all;
+
+		public decimal? change_in_tot_rept_net_all
+			=> change_in_tot_rept_long_all - change_in_tot_rept_short_all;
+
+		public decimal? change_in_nonrept_net_all
+			=> change_in_nonrept_long_all - change_in_nonrept_short_all;
+
+        /// <summary>
         /// The pct_of groups take ten ids per suffix: _all at 674 to 683, _ol at 684 to 693 and
         /// _other at 694 to 703. Each group starts with its pct_of_open_interest field.
         /// </summary>
@@ -232,6 +299,23 @@
 		public decimal? pct_of_oi_nonrept_short_all;
 
         /// <summary>
+        /// Net share of open interest, in percentage points. It is the difference of the two
+        /// percentages as received and is not recomputed from the positions, so any rounding in
+        /// them carries over.
+        /// </summary>
+		public decimal? pct_of_oi_noncomm_net_all
+			=> pct_of_oi_noncomm_long_all - pct_of_oi_noncomm_short_all;
+
+		public decimal? pct_of_oi_comm_net_all
+			=> pct_of_oi_comm_long_all - pct_of_oi_comm_short_all;
+
+		public decimal? pct_of_oi_tot_rept_net_all
+			=> pct_of_oi_tot_rept_long_all - pct_of_oi_tot_rept_short_all;
+
+		public decimal? pct_of_oi_nonrept_net_all
+			=> pct_of_oi_nonrept_long_all - pct_of_oi_nonrept_short_all;
+
+        /// <summary>
         /// These fields use the _ol suffix where the position fields use _old, and their ids follow
         /// straight after the _all percentages.
         /// </summary>
@@ -265,6 +349,22 @@
         [FundamentalField(693)]
 		public decimal? pct_of_oi_nonrept_short_ol;
 
+        /// <summary>
+        /// Net share of open interest for _ol. The names keep the _ol suffix of their source
+        /// fields, while the matching net positions end in _old.
+        /// </summary>
+		public decimal? pct_of_oi_noncomm_net_ol
+			=> pct_of_oi_noncomm_long_ol - pct_of_oi_noncomm_short_ol;
+
+		public decimal? pct_of_oi_comm_net_ol
+			=> pct_of_oi_comm_long_ol - pct_of_oi_comm_short_ol;
+
+		public decimal? pct_of_oi_tot_rept_net_ol
+			=> pct_of_oi_tot_rept_long_ol - pct_of_oi_tot_rept_short_ol;
+
+		public decimal? pct_of_oi_nonrept_net_ol
+			=> pct_of_oi_nonrept_long_ol - pct_of_oi_nonrept_short_ol;
+
         [FundamentalField(694)]
 		public decimal? pct_of_open_interest_other;
 
@@ -294,6 +394,21 @@
 
         [FundamentalField(703)]
 		public decimal? pct_of_oi_nonrept_short_other;
+
+        /// <summary>
+        /// Net share of open interest for _other, taken only from the _other percentages.
+        /// </summary>
+		public decimal? pct_of_oi_noncomm_net_other
+			=> pct_of_oi_noncomm_long_other - pct_of_oi_noncomm_short_other;
+
+		public decimal? pct_of_oi_comm_net_other
+			=> pct_of_oi_comm_long_other - pct_of_oi_comm_short_other;
+
+		public decimal? pct_of_oi_tot_rept_net_other
+			=> pct_of_oi_tot_rept_long_other - pct_of_oi_tot_rept_short_other;
+
+		public decimal? pct_of_oi_nonrept_net_other
+			=> pct_of_oi_nonrept_long_other - pct_of_oi_nonrept_short_other;
 
         /// <summary>
         /// The traders groups have eight fields per suffix with no nonrept entries, so their blocks
